The variant screens have no texts for copying, renaming or deleting a variant. Today a variant can only be viewed and edited. The only way to start from an existing variant is to recreate it field by field, and an unwanted variant cannot be removed. To support copy, rename and delete, the text catalog needs tags for these parts:

- window titles, including the CE and maatwerk forms
- prompts for the new name
- a source list to copy from
- help texts
- delete confirmations
- warnings for the active variant, the last remaining variant, and empty or duplicate names

Existing tag names must stay unchanged.

The enum is a flat catalog of text keys for the variant dialogs. Each value is a position in a contiguous range that ends at VARIANT_AANTAL. The program fills a string array of size VARIANT_AANTAL and stores ((VariantTags)i).ToString() at each index, so every tag is reached by its position and looked up by its name. The file is grouped by screen area. There are title lines with a CE counterpart for most of them, name and description labels with a maatwerk counterpart, list texts, the economic overview, help texts and the "alle woningen" block.

The gap is that every title and label covers showing or editing a variant. VarTextEditVariant and VarTextEditVariantMaatwerk exist. Nothing exists to make a new variant from an existing one, give a variant another name, or get rid of one. A copy, rename or delete action cannot get its captions, prompts or confirmations from the catalog without these tags. The dialog code could use literal strings instead, but that would skip the mechanism that keeps all these texts translatable and editable in one place.

I add the new tags inside the groups where they belong, not in one block at the end. The copy, delete and rename titles go next to the other VarTitle entries, each with a CE form, as VarTitleCalcAll and VarTitleCalcAllCE are paired. The name prompts go next to VarTextEditVariant, with a maatwerk form to match VarTextEditVariantMaatwerk. The source list for copying goes with VarListVariants and VarListVariantsMaatwerk. The help texts go with the other VarHelp entries. One new group before VARIANT_AANTAL holds the confirmation title, the confirmation texts and the refusal messages. Keeping the groups intact matches the rest of the file and makes it easy to see which texts a dialog uses.

Inserting in the middle shifts the numeric value of every later tag. VarTextName is 10 now. With six title tags in front of it, it becomes 16. VARIANT_AANTAL goes from 49 to 74, because 25 tags are added. The name array derives both its size and its contents from the enum, so it adapts by itself. The text catalog is probably keyed by these names and not by the numbers, since the names are what the program builds from the enum. I still need to check that no saved file or settings value holds a raw tag number. If one does, the new members would have to go at the end instead.

All new members get implicit values, like the existing ones. An explicit value anywhere would break the contiguous range that the loop from 0 to VARIANT_AANTAL relies on. It would leave indices with no named member, and ToString would then return a bare number for them. No existing name changes, including the misspelled VarTextLsitNoInfo. Its name is the key for its text, and renaming it would silently lose that text.

For deletion the dialog needs more than one confirmation. It needs separate texts for refusing to delete the variant that is currently active and for refusing to delete the last remaining variant, because the program probably always expects at least one variant to exist. For copy and rename it needs texts for an empty name and for a name that is already taken. VarTextCopyOf supplies the default name prefix for a copy, so that prefix is translatable as well. The maatwerk forms of the delete confirmation and the source list follow the existing pattern of maatwerk-specific wording.

The catalog files also need entries for the 25 new names. How the catalog reacts to a missing key still has to be checked, probably by returning an empty string or the tag name. Until the entries exist, the new dialogs might show empty captions. The dialog code that uses these tags is separate work. This change only provides the keys it will depend on.

A test should assert that VARIANT_AANTAL equals 74. It should assert that every index from 0 to 73 maps to a defined member, so Enum.IsDefined is true for each index and no ToString result is a plain number. It should assert that all 74 names are distinct. It should check that existing names still resolve, for example that VarTitleOK is 0, and that VarTextVariant keeps its name while its value moves from 13 to 19.

One more test should confirm that every tag name has an entry in each shipped catalog file. The new keys are the ones most likely to be missing, and an enum-only check would not catch a missing entry.

@@ -19,6 +19,14 @@
        VarTitleCalcAll,
        VarTitleCalcAllCE,
 
+       // Titelregel varianten kopieren, verwijderen en hernoemen
+       VarTitleCopy,
+       VarTitleCopyCE,
+       VarTitleDelete,
+       VarTitleDeleteCE,
+       VarTitleRename,
+       VarTitleRenameCE,
+
        // Naam-kort variantoverzicht
        // naam, beschrijving, opmerking
        VarTextName,
@@ -28,6 +36,12 @@
        VarTextVariantMaatwerk,
        VarTextEditVariant,
        VarTextEditVariantMaatwerk,
+       VarTextCopyVariant, // Kopie maken van variant
+       VarTextCopyVariantMaatwerk, // Kopie maken van maatwerk variant
+       VarTextRenameVariant, // Variant hernoemen
+       VarTextRenameVariantMaatwerk, // Maatwerk variant hernoemen
+       VarTextNewName, // Nieuwe naam voor de variant
+       VarTextCopyOf, // Standaard voorvoegsel voor de naam van een kopie
 
        // lijst met combinaties/items in huidige variant
        VarTextLsitNoInfo, // Toelichting dat bestaande woningen geen variantspecifieke gegevens hebben
@@ -40,6 +54,8 @@
        VarListPrices, // koers, stijging in %, rente in %, btw in %
        VarListPerYear, // tot en met jaar
        VarListPackages, // aantal pakketten maatregelen dat wordt gezocht
+       VarListCopySource, // lijst met varianten waarvan een kopie gemaakt kan worden
+       VarListCopySourceMaatwerk, // idem, alleen varianten die maatwerk ondersteunen
        
        // Regels van het overzicht-verzameling economische gegevens
        VarTextPrices, // tekst gasprijs connotatie
@@ -60,6 +76,10 @@
        VarHelpIncrease,
        VarHelpInterest,
        VarHelpVAT,
+       VarHelpCopy,
+       VarHelpDelete,
+       VarHelpRename,
+       VarHelpNewName,
 
        // Alle woningen gebruiken veranderen in Gebouw veranderen
        VarTekstGebruikAlleWoningen,
@@ -70,6 +90,15 @@
        VarTekstGebruikAlleWoningenUit,
        VarTextNoMeasures,
 
+       // Bevestigingen en meldingen bij kopieren, hernoemen en verwijderen
+       VarTitleConfirmDelete, // Titel bevestiging verwijderen
+       VarTextConfirmDelete, // Vraag of de variant verwijderd moet worden
+       VarTextConfirmDeleteMaatwerk, // idem, met waarschuwing dat maatwerk verloren gaat
+       VarTextDeleteLastVariant, // Melding dat de laatste variant niet verwijderd kan worden
+       VarTextDeleteActiveVariant, // Melding dat de actieve variant niet verwijderd kan worden
+       VarTextNameEmpty, // Melding dat er geen naam is opgegeven
+       VarTextNameExists, // Melding dat er al een variant met deze naam bestaat
+
        // Aantal tags
        VARIANT_AANTAL
     }
